When an interstitial, rewarded video or banner fails to load, the manager always tries again exactly ten seconds later, with no limit and no change in pace. On a device with no network, or an ad unit with no fill, this keeps sending a new request every ten seconds for as long as the game runs. That wastes battery and data and hammers the ad service. Retries should start at the same ten seconds and then wait longer after each further failure in a row, up to a sensible ceiling. The pace should reset once an ad loads again, and each ad type should keep its own pace.

The three failure handlers (`_interstitialAd_OnAdFailedToLoad`, `_rewardBasedVideo_OnAdFailedToLoad` and `_bannerView_OnAdFailedToLoad`) all work the same way. Each one calls `LTTimeManager.instance.AddTimer (10f, ...)` with a single repetition, and the timer reloads the same ad with `_cacheRequest`. If that reload fails, the event fires again and schedules another ten-second timer. The comment in the interstitial handler says exactly this. Nothing in the loop ever changes the delay, and nothing ends it.

The cause is that the handlers have no memory. They don't know whether this is the first failure or the fortieth. A brief hiccup and a device in airplane mode therefore get the same treatment: a fresh request every ten seconds, forever.

To see the cost, assume each request fails at once and take ten minutes offline with the interstitial. Today the retries land at 10, 20, 30, and so on up to 600 seconds, which is 60 requests, and the same happens for the reward unit and the banner. With a delay that doubles from 10 up to a ceiling of 320 seconds, the retries land at 10, 30, 70, 150, 310 and 630 seconds. That is five requests inside the same ten minutes, and after that one every five minutes and twenty seconds.

The fix is to give each ad type a count of failures in a row. I'll add `_bannerFailCount`, `_interstitialFailCount` and `_rewardFailCount` next to the other private state. Each failure handler increments its own counter before it schedules the timer, and the delay comes from a small helper, `GetRetryDelay`, that turns the count into seconds. I'll keep the base and the ceiling as two private constants, `RetryBaseDelay` at 10 and `RetryMaxDelay` at 320, so the starting pace stays the same as today. Any test or caller that waits ten seconds for the first retry still sees the same behaviour.

I'll write `GetRetryDelay` as a short loop. It starts at the base, doubles once for each failure after the first, and returns the ceiling as soon as it is reached. A count of 1 gives 10, 2 gives 20, 3 gives 40, 6 gives 320, and 7 or anything higher also gives 320 because the loop stops at the cap. I prefer the loop to a power function with a clamp because it can never overflow or produce an infinite float, however large the count grows. It also never runs more than a handful of steps before hitting the cap.

The counters need a reset, or one bad patch early in a session would slow every later recovery. The natural signal is a successful load, not a show or a close. The ad SDK's `OnAdLoaded` event exists on `BannerView`, `InterstitialAd` and `RewardBasedVideoAd`, so I'll subscribe a small handler for each one. It's done at the same spot where the failure handler is subscribed today: in `LoadBanner` for the banner, and in the two branches of `LoadOtherAds` for the others. Each handler just sets its counter back to zero. After that, the next failure waits the base ten seconds again. So an interstitial that fails twice, then loads, then fails again is retried after 10, 20, and then 10 seconds, not 40.

I'll also zero the three counters in `Awake`. The fields already start at zero, but `Awake` is where this class spells out its starting state (`isRemovedAds = false`, `_isBannaerShowed = false`). Keeping the new state next to those lines makes the reset obvious to the next reader.

I keep separate counters per ad type rather than one shared counter on purpose. The banner, interstitial and reward units fail for different reasons. A reward unit with no fill says nothing about the interstitial, and if one counter were shared, a struggling reward unit would slow the retries of a healthy banner. Per-ad counters also fit how the handlers are already split.

I considered stopping retries after a fixed number of attempts, but I'm rejecting it. A game session can be long, and the network often comes back. If retries stopped for good, the interstitial and the reward video would stay unloaded for the rest of the session. `ShowNormalAds` and `ShowRewardAds` would then fall back to calling the finished callback directly every time. Nothing would block, but no ad would ever be shown again until a restart. A capped delay keeps trying at a gentle pace, which is the better trade. I'm also not adding random jitter. There is only one client per device, so synchronised bursts across ad types don't matter here, and a fixed schedule is easier to test.

The banner handler keeps its existing guards. It still returns early when `isRemovedAds` is already set, and the timer body still checks `isRemovedAds` before reloading, so a `RemoveAds` that arrives during a long wait is still honoured. The counter is incremented only after the early return. After removal it no longer matters, because no more loads happen. The comment about the destroyed banner stays true as written. The comment in `LoadBanner` that says retries reuse the same view is also still true.

One edge case to keep in mind: `RewardBasedVideoAd.Instance` is probably a process-wide singleton, and `LoadOtherAds` runs more than once in the program. So the subscriptions on it probably pile up, and the failure handler then runs once per subscription. In that case the counter would climb two steps per failure, and two timers would be scheduled, which already happens today. That only makes the waits longer, never shorter, and the ceiling still bounds them. So I'm leaving the subscription pattern as it is rather than quietly changing how often the close callbacks fire, which callers could notice.

The public surface doesn't change. `isInterstitialAdsLoaded`, `isRwardAdsLoaded`, `isRemovedAds`, `ShowNormalAds`, `ShowRewardAds`, `RemoveAds`, `LoadBanner` and `LoadOtherAds` keep their names, signatures and results. The reload after an ad closes still happens right away in the close handlers, and at that point the counter is zero because the ad had loaded. The only thing a caller can observe is the timing of the second and later retries after repeated failures. `AddTimer` still gets a float delay, a callback and a repeat count of 1, just as before.

A test should pin down the delay schedule. Invoking the private `GetRetryDelay` by reflection, in the same way the existing tests reach private fields, should give 10, 20, 40, 80, 160, 320 and then 320 for counts 1 through 7. A second test should raise the interstitial failure handler twice and check that `_interstitialFailCount` reads 2. It should then raise the loaded handler and check the counter is back to 0. A third test should confirm that after `RemoveAds` a banner failure leaves the banner alone, exactly as it does now.

@@ -31,6 +31,12 @@
 
 		private Action _onWatched, _onSkiped;
 		private bool _isBannaerShowed;
+
+		// A failed load is retried after RetryBaseDelay seconds. Each further failure in a row of
+		// the same ad doubles the wait, up to RetryMaxDelay seconds. A successful load starts over.
+		private const float RetryBaseDelay = 10f;
+		private const float RetryMaxDelay = 320f;
+		private int _bannerFailCount, _interstitialFailCount, _rewardFailCount;
 
 		void Awake()
 		{
@@ -41,6 +47,9 @@
 			_cacheRequest = new AdRequest.Builder().AddTestDevice ("TEST_DEVICE_ID_1").AddTestDevice ("TEST_DEVICE_ID_2").AddTestDevice ("TEST_DEVICE_ID_3").Build ();
 			isRemovedAds = false;
 			_isBannaerShowed = false;
+			_bannerFailCount = 0;
+			_interstitialFailCount = 0;
+			_rewardFailCount = 0;
 		}
 
 		public void LoadBanner()
@@ -56,6 +65,7 @@
 			_bannerView.LoadAd (_cacheRequest);
 
             _bannerView.OnAdFailedToLoad += _bannerView_OnAdFailedToLoad;
+            _bannerView.OnAdLoaded += _bannerView_OnAdLoaded;
 		}
 
 		/// <summary>
@@ -69,6 +79,7 @@
 
 				//   Add trigger actions to Rewardbasedvideo.
 				_rewardBasedVideo.OnAdFailedToLoad += _rewardBasedVideo_OnAdFailedToLoad;
+				_rewardBasedVideo.OnAdLoaded += _rewardBasedVideo_OnAdLoaded;
 				_rewardBasedVideo.OnAdClosed +=_rewardBasedVideo_OnAdClosed;
 				_rewardBasedVideo.OnAdRewarded += _rewardBasedVideo_OnAdRewarded;
 			}
@@ -78,6 +89,7 @@
 				_interstitialAd.LoadAd (_cacheRequest);
 
 				_interstitialAd.OnAdFailedToLoad += _interstitialAd_OnAdFailedToLoad;
+				_interstitialAd.OnAdLoaded += _interstitialAd_OnAdLoaded;
 				_interstitialAd.OnAdClosed += _interstitialAd_OnAdClosed;
 			}
 		}
@@ -188,9 +200,10 @@
 		//无广告回调（中间不能有_onWatched()）
 		void _interstitialAd_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
 		{
-			// Try again after 10 seconds. Another failure raises this event again and schedules
-			// another retry.
-			LTTimeManager.instance.AddTimer (10f, () => {
+			// Try again after a wait that grows with each failure in a row. Another failure
+			// raises this event again and schedules another, longer retry.
+			_interstitialFailCount++;
+			LTTimeManager.instance.AddTimer (GetRetryDelay (_interstitialFailCount), () => {
 				_interstitialAd.LoadAd (_cacheRequest);
 
 			}, 1);
@@ -198,7 +211,8 @@
 		//无广告回调(reward)
 		void _rewardBasedVideo_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
 		{
-			LTTimeManager.instance.AddTimer (10f, () => {
+			_rewardFailCount++;
+			LTTimeManager.instance.AddTimer (GetRetryDelay (_rewardFailCount), () => {
 				_rewardBasedVideo.LoadAd(_cacheRequest, rewardID);
 			}, 1);
 		}
@@ -211,10 +225,44 @@
 			if (isRemovedAds)
 				return;
 			
-			LTTimeManager.instance.AddTimer (10f, () => {
+			_bannerFailCount++;
+			LTTimeManager.instance.AddTimer (GetRetryDelay (_bannerFailCount), () => {
 				if (!isRemovedAds)
 					_bannerView.LoadAd (_cacheRequest);
 			}, 1);
 		}
+
+		// A good load ends the failure streak, so the next failure waits only the base delay.
+		void _bannerView_OnAdLoaded (object sender, EventArgs e)
+		{
+			_bannerFailCount = 0;
+		}
+
+		void _interstitialAd_OnAdLoaded (object sender, EventArgs e)
+		{
+			_interstitialFailCount = 0;
+		}
+
+		void _rewardBasedVideo_OnAdLoaded (object sender, EventArgs e)
+		{
+			_rewardFailCount = 0;
+		}
+
+		/// <summary>
+		/// Gets the wait before the next load attempt. It starts at RetryBaseDelay and doubles
+		/// with each further failure in a row, never going above RetryMaxDelay.
+		/// </summary>
+		/// <returns>The retry delay in seconds.</returns>
+		/// <param name="failCount">Failures in a row, counting the one just reported.</param>
+		private float GetRetryDelay(int failCount)
+		{
+			float delay = RetryBaseDelay;
+			for (int i = 1; i < failCount; i++) {
+				delay *= 2f;
+				if (delay >= RetryMaxDelay)
+					return RetryMaxDelay;
+			}
+			return delay;
+		}
 	}
 }
